Turning an image into a screen object always gives a 75×25 one, so a square icon or a large backdrop starts with the wrong proportions. Let calling code choose the width and height up front, while automatic creation keeps its present size.

AutoCreate builds the ISScreenObject inline: it copies the name, picks the NoFrame style, turns off LogOnClick, puts this image in the first state with NoFill, and calls SetRectRegion(0, 0, 75, 25). The size is a pair of literals inside a generic override, so a caller has no way to influence it. Code that knows better dimensions has to take the 75×25 object and set its region again afterwards, or repeat the whole setup by hand.

I want a public method on the image that takes a width and a height and does the same setup, with AutoCreate calling it with 75 and 25. Adding parameters to AutoCreate itself does not work, because it is an override and its signature is fixed by the base class. Reading the dimensions from the picture file is tempting, but it would make creating a tree object depend on the file being present and readable, and it would change what AutoCreate gives today. Passing the size in leaves that decision with the caller. I leave out a position as well: the object stays at the origin, as it does now, and placing it is a separate concern.

For a 32×32 icon, AutoCreate<ISScreenObject>() gives a region of 0, 0, 75, 25 today, and it still does afterwards. CreateScreenObject(32, 32) gives 0, 0, 32, 32, with the same name, style and state settings. Any other T still falls through to default(T). The new method does not check its arguments: a zero or negative size goes straight to SetRectRegion, and how that reacts still has to be checked there.

Having one body for both routes matters, since otherwise the frameless look could drift between them. A test should pin down that AutoCreate still yields 75×25, that a chosen size such as 32×32 reaches the region, and that both objects carry the image in States[0] with NoFill and have LogOnClick off. The comment at the top describes AutoCreate as the way to get such an object, so it should mention the sized route too.

@@ -2,7 +2,7 @@
  * Represents an image node in the project tree. Path builds a file path from this node's name and
  * its ancestors' names, up to one of the two image roots, then adds the install or project Images
  * folder in front; assigning Path does nothing. AutoCreate turns the image into a frameless screen
- * object that displays it.
+ * object that displays it; CreateScreenObject does the same at a size the caller picks.
  */
 using System.IO;
 using CaldaVan.UIFramework;
@@ -75,17 +75,25 @@
         {
             if (typeof(T) == typeof(ISScreenObject))
             {
-                ISScreenObject so = new ISScreenObject();
-                so.Name = Name;
-                so.Style = ScreenObjectStyle.NoFrame;
-                so.LogOnClick = false;
-                so.SetRectRegion(0, 0, 75, 25);
-                ObjectState state = so.States[0];
-                state.Image = this;
-                state.FillStyle = FillStyles.NoFill;
-                return so as T;
+                return CreateScreenObject(75, 25) as T;
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Builds a frameless screen object of the given size at the origin that shows this image.
+        /// </summary>
+        public ISScreenObject CreateScreenObject(int width, int height)
+        {
+            ISScreenObject so = new ISScreenObject();
+            so.Name = Name;
+            so.Style = ScreenObjectStyle.NoFrame;
+            so.LogOnClick = false;
+            so.SetRectRegion(0, 0, width, height);
+            ObjectState state = so.States[0];
+            state.Image = this;
+            state.FillStyle = FillStyles.NoFill;
+            return so;
+        }
     }
 }
